A row in the training document list has no single text that says how a document is doing. When extraction fails, the status text and the error message are separate values, and size, influence level and quality score are separate again. Each view has to combine them itself.

Offer one bindable line per document. Waiting, running and completed documents should show their size and any non-normal influence, plus a quality score once completed. Failed and skipped ones should show a short, single-line reason. The line must stay current whenever any of those values changes, including the file size, which announces nothing today.

The view model holds everything a list row could want to say about a document, but only in pieces. Status announces itself together with StatusText and StatusIcon, ErrorMessage announces only itself, and QualityScore announces itself and QualityScoreText. Nothing combines them, so a row that wants to say why a document failed has to bind two values and decide for itself when the second one matters.

That decision belongs here and not in a view. Whether an error message is relevant depends on the status, and so does whether a quality score means anything. A read-only text property beside QualityScoreText can make that choice once, in the same way the class already derives its other display texts. I call it DetailText, and it picks its content with a switch on Status.

For Pending and Extracting the useful facts are the size and the influence level. For Completed the same two apply, and the quality score joins them. For Failed and Skipped the reason is what someone looks for, so the line becomes the status text, a colon and the message. Any other status falls back to StatusText alone, because I have nothing sensible to say about a state the switch does not list.

The alternative is a multi-binding with a format string in the view. That would put the rules about which part counts in which state into markup, and every place that lists documents would have to repeat them. Another option is to extend StatusText itself, but existing bindings probably expect the short word there, and changing it would alter what they display. A separate property leaves every current text as it is.

The harder half is keeping the line fresh. A computed property is only as good as the notifications behind it, so every setter whose value DetailText reads has to announce it: InfluenceLevel, Status, ErrorMessage and QualityScore. The ErrorMessage setter carries a comment saying that nothing derives from the message. That stops being true, so the comment goes and the extra notification takes its place.

FileSizeBytes is the odd one out. It is an auto-property today, so assigning it raises no event at all, and even a binding on FileSizeText would not refresh. Since DetailText includes the size, the property needs a backing field and a setter that announces FileSizeBytes, FileSizeText and DetailText. Its name, type and accessors stay the same, so an object initializer that sets it still compiles, and the only difference is the extra events. FilePath and DisplayName do not feed the line, so they can remain plain.

The order of assignments matters. The training view model copies Status, then ErrorMessage, then QualityScore from the session document. If only Status announced DetailText, a binding would read it before the message arrived and stay on the bare status. Take Status set to Failed and then ErrorMessage set to "File is locked". Under the present lines the second step raises one event, for ErrorMessage, and a row bound to the status never picks up the reason. Under the new lines the first step yields "Failed" or an older reason if one was still stored, and the second announces DetailText again, which then reads "Failed: File is locked".

A second example is a pending document of 1536 bytes whose influence is Higher. At present that is three unrelated values, and setting the size tells no listener anything. Afterwards the line reads "Pending | 1.5 KB | Higher influence" where the culture uses a decimal point. If the level goes back to Normal, the setter announces the line and the last segment disappears. I leave Normal out because it is the ordinary case, and repeating it on every row would bury the ones that differ.

The score needs similar care. QualityScoreText returns "-" for zero or negative scores, which works in a column of its own but would look odd inside a sentence-like line. I therefore use the same greater-than-zero test and omit the segment entirely when there is no score. For a positive score I reuse QualityScoreText, so the percentage follows the current culture exactly as it does elsewhere. The score also appears only for Completed, which keeps a leftover value from an earlier pass out of a document that is waiting or running again.

Error messages are free text, often taken from exceptions, so they can contain line breaks or run very long. A row has space for one line. I trim the message, keep what comes before the first carriage return or line feed, and limit the result to 120 characters. A longer reason is cut to 117 characters followed by three dots, so the limit includes the dots. If the cut would fall between the two halves of a surrogate pair, it moves back by one so that no broken character is displayed. ErrorMessage itself keeps the full text for anything that needs it.

A failed or skipped document may also have no message, or only whitespace. In that case the reason is null and the line is just the status text, with no dangling colon. Conversely, a message left over while the status is Pending or Completed is ignored, because those branches never look at it. The segments are joined after dropping null parts, so no empty separator can appear either.

Tests should pin both the content and the events. For content: each status with and without a message, a positive and a zero score on Completed, all three influence levels, a message with a line break, and messages of 120 and 121 characters, where the first passes whole and the second is shortened. For events: setting each of the five source properties should announce DetailText, and setting FileSizeBytes should also announce itself and FileSizeText. Expectations with sizes or percentages should fix the culture, since the formatting depends on it.

The segment filter uses LINQ, so the file needs that import, and the header comment should mention the combined line and the rule that goes with it. Whoever makes DetailText read another value later has to announce it from that value's setter too. The list view still has to bind to the new text before anyone sees it, and that markup has to be checked separately. Until then the existing bindings keep the values they have.

@@ -3,8 +3,11 @@
  * processing status, error text and a quality score. Each notifying setter raises PropertyChanged
  * for itself and for the read-only text, icon or weight properties derived from it, so bindings on
  * those refresh. The event is raised even when the value is unchanged.
+ * DetailText combines several of these values into one line, so the setter of every value it reads
+ * has to announce it as well.
  */
 using System.ComponentModel;
+using System.Linq;
 using BelbeTo.Core.Models.AI;
 
 namespace BelbeTo.UI.WPF.ViewModels
@@ -25,7 +28,19 @@
 
         public string FilePath { get; set; } = string.Empty;
         public string DisplayName { get; set; } = string.Empty;
-        public long FileSizeBytes { get; set; }
+
+        public long FileSizeBytes
+        {
+            get => _fileSizeBytes;
+            set
+            {
+                _fileSizeBytes = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FileSizeBytes)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FileSizeText)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DetailText)));
+            }
+        }
+        private long _fileSizeBytes;
 
         /// <summary>
         /// Influence level for this document's conventions.
@@ -38,6 +53,7 @@
                 _influenceLevel = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InfluenceLevel)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Weight)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DetailText)));
             }
         }
         /// <summary>
@@ -66,6 +82,7 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusText)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusIcon)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DetailText)));
             }
         }
 
@@ -75,8 +92,8 @@
             set
             {
                 _errorMessage = value;
-                // Only ErrorMessage itself is announced, since nothing here derives from it.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErrorMessage)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DetailText)));
             }
         }
 
@@ -88,6 +105,7 @@
                 _qualityScore = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(QualityScore)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(QualityScoreText)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DetailText)));
             }
         }
 
@@ -133,5 +151,64 @@
         /// current culture, so 0.853 shows as about 85 percent.
         /// </summary>
         public string QualityScoreText => QualityScore > 0 ? $"{QualityScore:P0}" : "-";
+
+        /// <summary>
+        /// One line that sums up the document for its list row. Pending, extracting and completed
+        /// documents show size and influence, failed and skipped ones show the reason instead.
+        /// For example "Pending | 1.5 KB | Higher influence" or "Failed: File is locked".
+        /// </summary>
+        public string DetailText => Status switch
+        {
+            DocumentStatus.Pending => JoinDetails(StatusText, FileSizeText, InfluenceDetail),
+            DocumentStatus.Extracting => JoinDetails(StatusText, FileSizeText, InfluenceDetail),
+            DocumentStatus.Completed => JoinDetails(StatusText, FileSizeText, InfluenceDetail, QualityDetail),
+            DocumentStatus.Failed => StatusWithReason,
+            DocumentStatus.Skipped => StatusWithReason,
+            _ => StatusText
+        };
+
+        /// <summary>
+        /// Normal influence is the ordinary case and is left out of the line.
+        /// </summary>
+        private string? InfluenceDetail => InfluenceLevel switch
+        {
+            DocumentInfluenceLevel.Higher => "Higher influence",
+            DocumentInfluenceLevel.Lower => "Lower influence",
+            _ => null
+        };
+
+        private string? QualityDetail => QualityScore > 0 ? $"Quality {QualityScoreText}" : null;
+
+        private string StatusWithReason =>
+            ShortReason is string reason ? $"{StatusText}: {reason}" : StatusText;
+
+        /// <summary>
+        /// Longest reason shown in DetailText, including the trailing dots of a shortened one.
+        /// </summary>
+        private const int MaxReasonLength = 120;
+
+        /// <summary>
+        /// First line of ErrorMessage, shortened to fit a list row, or null when there is none.
+        /// </summary>
+        private string? ShortReason
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ErrorMessage)) return null;
+
+                var reason = ErrorMessage.Trim();
+                var lineEnd = reason.IndexOfAny(new[] { '\r', '\n' });
+                if (lineEnd >= 0) reason = reason.Substring(0, lineEnd).TrimEnd();
+                if (reason.Length <= MaxReasonLength) return reason;
+
+                // Step back by one rather than cut a surrogate pair in half.
+                var cut = MaxReasonLength - 3;
+                if (char.IsHighSurrogate(reason[cut - 1])) cut--;
+                return reason.Substring(0, cut) + "...";
+            }
+        }
+
+        private static string JoinDetails(params string?[] parts) =>
+            string.Join(" | ", parts.Where(part => part != null));
     }
 }
